When the time-and-state row hides some of its cells, the empty space stays. This happens when the terminal has no extended state, or when the hardware is not "05.30" and the WIFI caption and lamp are hidden. The controls become invisible, but their fixed-width columns keep their full size. The row therefore stays wide, with blank space where the lamps would be.

Only the time-sync icon is collapsed properly today. Every hidden cell should be collapsed the same way, so the row is only as wide as what it actually shows.

GetControl builds a 15-column row, and every column gets an absolute ColumnStyle: the label column, 150 for the time box, 23 for the sync icon, then a caption column and a 22-pixel lamp column for each of the six lamps. After building the row, it hides cells in three cases, and it identifies them purely by index.

The three cases are handled differently. When FCrequestStateButton.ExtendedStateExists() is false, every control from index 2 on gets Visible = false and nothing else. When TimeSync.IsAvailable() is false, index 2 gets both its ColumnStyle width and its control width set to 0. The comment there explains that this collapses the gap instead of leaving an empty 23-pixel cell. When the hardware string is not "05.30", the last two controls are set invisible and nothing else.

That comment points at the cause. A TableLayoutPanel sizes an absolute column from its ColumnStyle, not from whether the control inside is visible. So a hidden caption or lamp still reserves its full column.

Take a terminal without extended state where time sync is available. Columns 2 through 14 hold 23+41+22+36+22+39+22+36+22+46+22+38+22 = 391 pixels. All of that stays reserved even though only the label and the time box are shown. For a terminal with extended state and hardware "05.31", the WIFI caption and lamp are hidden but their 38 + 22 = 60 pixels remain at the end of the row. The hidden cells sit at the trailing end, so the effect is mostly extra row width. That width probably feeds the parent's layout and scrolling, so the row looks wider than it is.

The fix is to collapse hidden cells the way the sync icon is already collapsed. I'll add one small private helper that takes the row and an index. It sets the control invisible, sets its width to 0, and sets the ColumnStyle at the same index to 0. All three branches then call it. I prefer this over copying the two width assignments into both loops. One helper keeps the three cases identical, and if another cell ever needs hiding, there is only one place to look.

I'm keeping index-based addressing rather than switching to names or to GetColumn lookups. The file already depends on Controls and ColumnStyles being added in lockstep, and the comment at ColumnCount says so. Within that contract, the control index and the column index are the same number. That's why one index can be used for both collections. I'll extend that comment to say the hiding also collapses the matching column, so the pairing stays documented.

The sync-icon branch changes slightly. Today the icon keeps Visible = true with width 0. With the helper it also becomes invisible. A zero-width picture box could not be clicked anyway, and its tooltip could not be reached, so nothing a user can do changes. The first loop already hides index 2 when there is no extended state, so running the helper on it again is harmless. The helper is idempotent, which matters because the WIFI cells can be collapsed by both the first and the third branch.

Setting Width on the caption labels does nothing, because they are AutoSize. That's fine: the ColumnStyle is what determines the layout, and the control width is only reset to match what the sync branch did before. Nothing in SetStateValue depends on these widths. The lamps are still updated through their fields, so a hidden WIFI lamp keeps receiving state exactly as it does now.

Comments need touching too. The one above the first loop should say the hidden cells are also collapsed, so the row is no wider than the label and the time box. The sync-icon comment now describes the shared behaviour instead of a one-off. The WIFI comment should mention that its 60 pixels are collapsed as well.

A test should build the row with ExtendedStateExists false and check that ColumnStyles 2 through 14 all have width 0. It should also check that columns 0 and 1 keep ItemPanelTextWidth and 150. A second case, with extended state present and a hardware string other than "05.30", should show that only columns 13 and 14 drop to 0 and that the sync column keeps 23 when TimeSync is available. A third case, with time sync unavailable, should confirm index 2 still ends at width 0 as before.

@@ -31,7 +31,8 @@
                 tableRow.ColumnStyles.Clear();
                 // 15 columns = variable label + time box + sync icon + 6 × (caption + lamp). Each
                 // ColumnStyles.Add below must match a Controls.Add, because the index-based hiding
-                // further down relies on that order.
+                // further down relies on that order: hiding a control also collapses the column with
+                // the same index.
                 tableRow.ColumnCount = 15;
 
                 TrackerVarLabel.Padding = new Padding(ItemPanelOffset, 0, 0, 0);
@@ -158,30 +159,31 @@
                 tableRow.Controls.Add(WIFI.Lamp);
 
                 // Index 0 is the variable label and 1 the time box. Everything from index 2 (sync
-                // icon and all captions and lamps) is hidden, so only the time is shown.
+                // icon and all captions and lamps) is hidden and its column collapsed, so only the
+                // time is shown and the row is no wider than the label and the time box.
                 if (!FCrequestStateButton.ExtendedStateExists())
                 {
                     for (int i = 2; i < tableRow.Controls.Count; i++)
                     {
-                        tableRow.Controls[i].Visible = false;
+                        CollapseCell(tableRow, i);
                     }
                 }
 
-                // Index 2 is the sync icon. Setting both the column and the control width to 0
-                // collapses the gap instead of leaving an empty 23-pixel cell.
+                // Index 2 is the sync icon. It is collapsed like any other hidden cell, so no empty
+                // 23-pixel gap is left between the time box and the PWR caption.
                 if (!TimeSync.IsAvailable())
                 {
-                    tableRow.ColumnStyles[2].Width = 0;
-                    tableRow.Controls[2].Width = 0;
+                    CollapseCell(tableRow, 2);
                 }
 
                 // The last two controls are the WIFI caption and lamp. They stay visible only when
-                // the hardware string is exactly "05.30".
+                // the hardware string is exactly "05.30"; otherwise their 38 + 22 pixels are
+                // collapsed as well.
                 if (mainForm.CurrentInterraction.GetHW() != "05.30")
                 {
                     for (int i = tableRow.Controls.Count - 2; i < tableRow.Controls.Count; i++)
                     {
-                        tableRow.Controls[i].Visible = false;
+                        CollapseCell(tableRow, i);
                     }
                 }
 
@@ -193,6 +195,18 @@
                 return null;
             }
             return tableRow;
+        }
+
+        /// <summary>
+        /// Hides the control at the given index and sets both its own width and the absolute
+        /// column with the same index to 0. A hidden control alone does not shrink an absolute
+        /// column, so without this the row keeps reserving the full width of every hidden cell.
+        /// </summary>
+        private static void CollapseCell(TableLayoutPanel tableRow, int index)
+        {
+            tableRow.Controls[index].Visible = false;
+            tableRow.Controls[index].Width = 0;
+            tableRow.ColumnStyles[index].Width = 0;
         }
 
         private void SyncTimePicture_Click(object sender, EventArgs e)
